When the character is in the middle of a refusal reaction in the bathroom, any further refusal is silently lost. With a sequence that can run past five seconds, the player may never see the character react to the latest thing it refused.

Scenes should be able to opt in to having the most recent missed refusal played once the current reaction is over, with a setting for how many may follow in a row, so that input cannot stay blocked indefinitely. Clicks stay blocked and the hand stays back until the last reaction ends. Scenes that do not opt in must behave as today.

The handler onPlayRefuseAni does all its work inside a single test of reactionReady, and there is no else. The first refusal sets the flag to false, blocks clicks through click.noClick, picks a random reactionValue, plays the named state and starts AddImage. Both flags go back to true on the last two lines of AddImage. Whatever name arrives between those moments is discarded without a trace.

That window is long. The summary above AddImage works it out for a reactionValue of 0.7: the last splash starts 5.4 s after the call, and input reopens at that same point. Dropping is reasonable as a default, because restarting the animation halfway would run two sequences over the same splashes. It does mean that the refusal the player cares about most, the latest one, can be the one that never shows.

I want to remember a missed name and play it when the running sequence is done. A full queue is the obvious alternative, but I reject it: several refusals raised during one reaction would replay as a long backlog, each several seconds long, about things the player has already moved past. One slot where the newest name overwrites the older one keeps the reaction relevant and needs only a string, missedRefusal.

Even one slot can chain. If something keeps raising refusals, each replay picks up another, and click.noClick never gets back to true. So the option is a count instead of a switch: maxReplays says how many replays may follow a fresh refusal. It defaults to 0, which holds nothing. A fresh refusal copies it into replaysLeft, each replay takes one off, and a name is held only while replaysLeft is above zero. A negative value typed in the inspector therefore acts like 0.

To start a reaction from two places I move the body of the handler into StartReaction, with the statements in the same order. Calling onPlayRefuseAni again from the end of the coroutine would be shorter, but it would need reactionReady to be true first and would refill replaysLeft, which defeats the limit. With the split, only a refusal that arrives while the view is ready refills the count.

The point where the replay branches off matters. The last splash begins its 0.2 s growth and then, at present, the brush image is enabled and the hand slides in at once. If I branched after that, the player would be handed the brush while clicks are still blocked, and the next reaction would begin under it. I branch right after the last scale tween instead, so the hand comes in only when the last reaction finishes. If the hand is already out from an earlier refusal, this leaves it where it is.

Before the replay I wait 0.5 s. The final splash needs 0.2 s to reach full size, and a new AddImage run probably clears the old splashes right at its start, so replaying immediately would wipe a splash that has barely appeared and might leave a tween pointing at a destroyed object. Half a second lets it finish and gives a short beat. A refusal raised in that pause still finds reactionReady false and simply replaces the held name, which is what I want.

Unregistering needs care, since a held name would outlive the listener. OnUnRegister therefore clears missedRefusal. That can happen during the half-second pause, so the coroutine checks the field a second time after waiting. If the name is gone, it falls through to the usual ending: brush on, hand in, both flags true. Without the second check it would pass null to Animator.Play. In that rare path the last splash is already full size when input reopens, so the comment there has to be qualified.

Take maxReplays at 1 and a reactionValue of 0.7 each time. Refusal A arrives at 0 s, B at 2 s and C at 3 s. Under the present lines B and C are both lost, and the hand and input return at 5.4 s. Under the new lines B is stored and then overwritten by C, the last splash of A starts at 5.4 s, C starts at 5.9 s, and the hand and input return at about 11.3 s. A fourth refusal at 8 s is dropped, because replaysLeft is then 0.

With maxReplays left at 0 the same inputs behave exactly as now. The else branch sees replaysLeft at 0, missedRefusal stays null, both tests in the coroutine fail without yielding, and the brush, the slide and the flags follow in the same frame as the last tween. I know the existing bath tests expect the right panel at 70, the brush enabled and the hand at -74 after a refusal; none of those values change.

The held name needs no separate flag, because null already means that nothing is waiting. There is also no gap between the final check and reactionReady becoming true: no yield lies between them, so a refusal is either held in time or treated as fresh. The header comment states that mid-sequence refusals are dropped, so it has to describe the opt-in, and the summary of AddImage should say that a run can end without reopening input.

Tests should pin down the default first: a second refusal during the sequence plays nothing, and input reopens. With maxReplays at 1, they should check that the later of two missed names plays, that click.noClick stays false and the brush stays disabled between the two reactions, and that both come back after the second. One more case should raise a refusal during the replay and see it dropped, and another should unregister during the pause and see input reopen with no replay.

@@ -5,7 +5,8 @@
  * "Waters", each with its own copied texture, then waits, plays a particle effect, grows the
  * splashes one at a time and slides the hand UI in. reactionReady and click.noClick go false when
  * a reaction starts and true only at the end of AddImage, so a refusal that arrives during the
- * sequence is dropped, not queued.
+ * sequence is dropped, unless maxReplays is above zero: then the latest one is held and played
+ * after the running reaction, before the hand comes in and input reopens.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,19 @@
 	/// </summary>
 	private float reactionValue;
 	private bool reactionReady = true;
+	/// <summary>
+	/// How many refusals missed during a reaction may be played one after another before input
+	/// reopens. At 0 a refusal that arrives during a reaction is dropped.
+	/// </summary>
+	public int maxReplays = 0;
+	/// <summary>
+	/// Refilled from maxReplays by each refusal that arrives while no reaction is running.
+	/// </summary>
+	private int replaysLeft;
+	/// <summary>
+	/// State name of the latest refusal missed during the running reaction, or null if none is held.
+	/// </summary>
+	private string missedRefusal;
 
 	[Inject]
 	public TabTale.Zenmenia.GameData gameData { get; set; }
@@ -51,31 +65,45 @@
 	protected override void OnUnRegister()
 	{
 		gameData.playRefuseAni.RemoveListener(onPlayRefuseAni);
+		// A running AddImage then ends normally instead of replaying.
+		missedRefusal = null;
 	}
 
 	void onPlayRefuseAni(string name)
 	{
 		if (reactionReady)
 		{
-			reactionReady = false;
-			// Restored only at the end of AddImage, so clicks on the scene stay blocked for the
-			// whole reaction.
-			click.noClick = false;
-			reactionValue = UnityEngine.Random.value;
-			// Set before Play, and the same value later selects the first delay in AddImage.
-			GameObject.Find("bathCharacter").GetComponent<Animator>().SetFloat("RCT", reactionValue);
-			// Normalized time 0 on layer 0 restarts the state from its beginning even if it is
-			// already playing.
-			GameObject.Find("bathCharacter").GetComponent<Animator>().Play(name, 0, 0f);
-			LeanTween.moveLocalX(UIRight, 70f, 0.1f);
-			StartCoroutine(AddImage());
-		}
+			replaysLeft = maxReplays;
+			StartReaction(name);
+		}
+		else if (replaysLeft > 0)
+		{
+			// Only the latest missed refusal is kept; an older one is overwritten.
+			missedRefusal = name;
+		}
+	}
+
+	void StartReaction(string name)
+	{
+		reactionReady = false;
+		// Restored only at the end of AddImage, so clicks on the scene stay blocked for the
+		// whole reaction and any replay that follows it.
+		click.noClick = false;
+		reactionValue = UnityEngine.Random.value;
+		// Set before Play, and the same value later selects the first delay in AddImage.
+		GameObject.Find("bathCharacter").GetComponent<Animator>().SetFloat("RCT", reactionValue);
+		// Normalized time 0 on layer 0 restarts the state from its beginning even if it is
+		// already playing.
+		GameObject.Find("bathCharacter").GetComponent<Animator>().Play(name, 0, 0f);
+		LeanTween.moveLocalX(UIRight, 70f, 0.1f);
+		StartCoroutine(AddImage());
 	}
 
 	
 	/// <summary>
 	/// With reactionValue at 0.7, the last splash starts 2.5 + 1.6 + 0.5 + 0.4 + 0.4 = 5.4 s after the
-	/// call.
+	/// call. If a missed refusal is held by then, this run starts its reaction and ends without
+	/// bringing the hand in or reopening input.
 	/// </summary>
 	IEnumerator  AddImage()
 	{
@@ -167,11 +195,25 @@
 		LeanTween.scale(water3, Vector3.one, 0.2f);
 		yield return new WaitForSeconds(0.4f);
 		LeanTween.scale(water4, Vector3.one, 0.2f);
+		if (missedRefusal != null)
+		{
+			// Longer than the 0.2 s grow, so the last splash is full size before the replay.
+			yield return new WaitForSeconds(0.5f);
+		}
+		// Tested again because OnUnRegister may have cleared it during the pause.
+		if (missedRefusal != null)
+		{
+			string next = missedRefusal;
+			missedRefusal = null;
+			replaysLeft--;
+			StartReaction(next);
+			yield break;
+		}
 		shua.enabled = true;
 		UIHand.transform.FindChild("Image").gameObject.SetActive(true);
 		LeanTween.moveLocalX(UIHand, -74f, 1f);
-		// Input reopens while the last splash is still growing and the 1 s hand slide is still
-		// running.
+		// Input reopens while the 1 s hand slide is still running and, unless the pause above was
+		// taken, while the last splash is still growing.
 		reactionReady = true;
 		click.noClick = true;
 	}
